A data pie chart description lets a caller choose what the legend's slice labels contain, separately from the labels on the slices themselves, including combinations such as LabelAndValue. The text that separates those parts can only be given through SliceLabelContentSeparator, though; the legend has no separator setting of its own. A chart that wants a line break on the slices and a dash in the legend cannot say so. Please add a legend counterpart, exposed to callers as LegendSliceLabelContentSeparator and described in the metadata like the existing text settings. Charts that never set it must behave as they do today.

The description already treats slice labels and legend labels as two things when it comes to content. There is a _sliceLabelContentMode field and a _legendSliceLabelContentMode field, and the metadata gives both modes the exported type RadialLabelMode with the same nine names. Four of those names, ValueAndPercentage, LabelAndValue, LabelAndPercentage and LabelAndValueAndPercentage, put more than one part into a label, so a separator matters for the legend exactly as it does for the slices.

The separator has not followed that split. The only one is _sliceLabelContentSeparator, and its name ties it to the slice labels. Someone who sets LegendSliceLabelContentMode to LabelAndValue can choose the parts of a legend entry but has nowhere to say what goes between them. Whether the rendering side currently reuses the slice separator for the legend or applies one of its own is something I still have to check; in either case the description cannot express two different choices.

I want a separate string property, LegendSliceLabelContentSeparator, because it matches how the mode is already divided and follows the legend prefix already in use. Widening the meaning of SliceLabelContentSeparator, say by packing two texts into one string, would change what existing callers send and would need an escape rule for separators that contain the packing character. Turning the separator into an object with two members would break every caller that assigns a plain string. An additional property has neither cost.

The main design question is what the new property reads as before anyone sets it. I could make the getter return SliceLabelContentSeparator when the legend value is null, but then a reader could not tell an explicit choice from an inherited one, and the description would be deciding a default. The comment on the existing separator says that null and empty strings are stored as given and no default is substituted, so I keep to the same rule. Unset reads as null, an empty string is kept as an empty string, and the comment on the older field now points to its legend counterpart.

Take a caller who sets SliceLabelContentSeparator to a line break and wants " - " in the legend. Under the present lines the first value is stored and the second has no property to go to, so the intent is lost. Under the new lines, assigning " - " to LegendSliceLabelContentSeparator stores it in its own field and calls MarkDirty with "LegendSliceLabelContentSeparator", while the slice separator still holds the line break. If the caller sets only the slice separator, the legend property reads null and its setter never runs, so nothing is marked dirty for it.

The name passed to MarkDirty has to match the metadata key, so both are spelled identically, and the key gets the type "String" because any text is a valid separator and there is no list of names to offer. The client name follows the camel-case form of the property name, legendSliceLabelContentSeparator, like the neighbouring angleAxisFavorLabellingScaleEnd. DataPieChartDescription derives from this class and its metadata calls this FillMetadata with its own dictionary, so the concrete chart gains both the property and the entry without being touched.

What this class cannot guarantee is that the receiving side acts on the new name. The description only carries the setting; the component that applies it probably needs a matching property, and that has to be confirmed before the option is advertised. For charts that leave it alone the risk is small, since an unset property is never marked dirty. The metadata does gain one key, so any check that compares the whole table exactly would need that key added.

A test should pin down the independence of the two separators: setting either leaves the other as it was. It should also check that null and empty strings come back unchanged from the new property, that it reads null on a fresh description, and that a dictionary filled for the pie chart maps LegendSliceLabelContentSeparator to "String". An assertion that the dirty name equals the metadata key would catch a spelling slip, which the compiler cannot see.

@@ -125,14 +125,21 @@
         private double _startAngle;
         
         /// <summary>
-        /// Null and empty strings are both stored as given; no default separator is substituted
-        /// here.
+        /// Separator for the slice labels only; the legend has its own in
+        /// _legendSliceLabelContentSeparator. Null and empty strings are both stored as given; no
+        /// default separator is substituted here.
         /// </summary>
         private string _sliceLabelContentSeparator;
         
         private string _sliceLabelContentMode;
         
         private string _legendSliceLabelContentMode;
+        
+        /// <summary>
+        /// Legend counterpart of _sliceLabelContentSeparator. The two are stored and marked dirty
+        /// independently, and null here means that no legend separator was chosen.
+        /// </summary>
+        private string _legendSliceLabelContentSeparator;
         
         private bool _angleAxisFavorLabellingScaleEnd;
         
@@ -640,6 +647,26 @@
             {
                 this._legendSliceLabelContentMode = value;
                 this.MarkDirty("LegendSliceLabelContentMode");
+            }
+        }
+        
+        /// <summary>
+        /// Text to place between the parts of a legend label when LegendSliceLabelContentMode
+        /// names more than one part, for example LabelAndValue. Reads null until it is set.
+        /// </summary>
+        [ClientNameAttribute("legendSliceLabelContentSeparator")]
+        public string LegendSliceLabelContentSeparator
+        {
+            get
+            {
+                // No fallback to SliceLabelContentSeparator, so an unset legend separator can be
+                // told apart from one that was chosen.
+                return this._legendSliceLabelContentSeparator;
+            }
+            set
+            {
+                this._legendSliceLabelContentSeparator = value;
+                this.MarkDirty("LegendSliceLabelContentSeparator");
             }
         }
         
@@ -799,6 +826,8 @@
             metadata["SliceLabelContentMode@names"] = "Auto;Normal;Value;Percentage;ValueAndPercentage;Label;LabelAndValue;LabelAndPercentage;LabelAndValueAndPercentage";
             metadata["LegendSliceLabelContentMode"] = "ExportedType:string:RadialLabelMode";
             metadata["LegendSliceLabelContentMode@names"] = "Auto;Normal;Value;Percentage;ValueAndPercentage;Label;LabelAndValue;LabelAndPercentage;LabelAndValueAndPercentage";
+            // Free text like SliceLabelContentSeparator, so there is no "@names" key.
+            metadata["LegendSliceLabelContentSeparator"] = "String";
             metadata["AngleAxisFavorLabellingScaleEnd"] = "Boolean";
             metadata["ValueAxisAbbreviateLargeNumbers"] = "Boolean";
             metadata["MarkerCollision"] = "ExportedType:string:CollisionAvoidanceType";
